Index ranges are only half supported in the constraint text forms. A bus can be written as "D[7..0]", but nothing in the utilities turns that text back into a name and its two indices. A connection that covers several pins, such as "J1-[0..3]", decodes to the connector with index -1, so the range is lost, and there is no matching way to write one. We want both forms to be written and read in one place, with malformed ranges reported as failures. Existing results for buses and single-index connections must stay exactly as they are.

The constraint utilities know about index ranges but only deal with them in one direction. EncodeBus writes "D[7..0]" when its two indices differ and "D3" when they are equal, and there is no counterpart that takes such text apart. On the connection side the comment on DecodeConnection says outright that "J1-[0..3]" returns true with an index of -1. The caller learns the connector and that something follows the separator, and then has to work out the rest alone.

That has a visible cost. Constraint_BoardInstance calls DecodeConnection and also searches a connection for ParamConnectionSeparator itself. I infer that this second search is probably there to unpick what DecodeConnection gives up on, though that still has to be checked before anyone moves it over. Whatever its exact purpose, the range syntax should have one owner, and the class that already writes it for buses is the natural one.

The tempting shortcut is to make DecodeConnection understand ranges and return the first index. I decide against that. Its -1 is a documented answer, and a caller may well branch on it to detect the non-integer case. If "J1-[0..3]" suddenly came back as 0, such a caller would treat a four-pin range as a single pin. So DecodeConnection keeps its results, and a separate DecodeConnectionRange returns both ends. The comment on the old method points to the new one.

Buses and connections share the same tail: a plain number when both ends are equal, and a bracketed pair otherwise. I therefore put that tail in a private pair, EncodeRange and DecodeRange, and let the public methods deal only with what stands in front of it. EncodeBus then reduces to the bus name followed by the encoded tail. The brackets and the double dot become constants next to the existing separators, so the writer and the reader cannot drift apart.

EncodeBus must give the same text as before, because that text may end up in saved constraints. With "D", 3 and 3 the present lines return "D3"; under the new lines EncodeRange returns "3" and the result is again "D3". With "D", 7 and 0 both give "D[7..0]". The first argument is still written first, so nothing gets sorted, and a caller that passes the indices in ascending order still gets an ascending range.

For connections, take "J1-[0..3]". Today the only decoder yields true, "J1" and -1. DecodeConnectionRange lets DecodeConnection find the connector, takes the text after the separator and yields true, "J1", 0 and 3. For "J1-12" it yields "J1", 12 and 12, so a caller can treat single pins and ranges alike. EncodeConnectionRange mirrors this: "J1", 0 and 3 give "J1-[0..3]", while "J1", 4 and 4 give "J1-4", the plain single-pin form.

The return value of the range decoder is stricter than that of DecodeConnection, and I want that stated in its comment. DecodeConnection reports whether a separator exists at all. DecodeConnectionRange reports whether the indices can actually be used. For "J1-[0..x]" it returns false and leaves both indices at -1, but the connector is still "J1", because the split itself succeeds and that may help a caller that wants to report the problem. With no separator the connector is empty as well.

DecodeBus has to find where the name stops. If there is an opening bracket, I start the tail at the last one, so a name that itself contains brackets still works: "A[1][7..0]" gives "A[1]", 7 and 0. Without a bracket, I walk back over the trailing digits, which turns "D3" into "D", 3 and 3. Text with neither, such as "CLK", leaves an empty tail that does not parse, so the result is false with an empty name and both indices at -1.

The single-index bus form is ambiguous, and no decoder can repair that. EncodeBus given "D1", 2 and 2 writes "D12", and reading it back gives "D" and 12. A separator would remove the ambiguity, but it would also change the text that EncodeBus writes, which I will not do. The comment on DecodeBus says that all trailing digits are taken as the index, so nobody mistakes it for a perfect inverse. A bracketed name in the single form, "A[1]3", is refused rather than guessed at.

Negative indices need a decision, since -1 already means that nothing was read. Accepting "[-1..3]" would return a success whose first index looks like a failure. I reject anything below zero in the small DecodeIndex helper, and both ends of a range go through it. This only affects the new readers. A number too large for an int fails the same way, and because the helper writes its result only after a successful parse, a failed attempt does not leave a stray zero behind.

DecodeRange also has to be atomic. If the first end parses and the second does not, as in "[0..x]", handing back 0 and -1 would invite a caller to use half an answer. So it parses into locals and assigns both only at the end. A missing closing bracket, a missing double dot and a third dot all fail, the last because ".3" is not an integer. I search for the double dot with an ordinal comparison, since this is syntax and not language text.

One limit stays. Since DecodeConnectionRange relies on DecodeConnection for the split, it also splits at the first '-'. A connector name with a '-' of its own, say "USB-A-[0..3]", gives "USB" and a tail of "A-[0..3]", which is refused. Moving the split to the last separator in the new method alone would make the two decoders disagree about the connector, which is worse than a clear false. If such names matter, both should change together with the caller that searches for the separator.

Tests should first pin the text EncodeBus produces for equal, descending and ascending indices, and that DecodeConnection still answers true and -1 for "J1-[0..3]". Then they should send bus and connection ranges through writing and reading and compare name and indices. Last come the refusals: "D[7..0", "J1-[0..x]", "J1-[-1..3]", "CLK" and a connection without a separator, each leaving both indices at -1. No existing call has to change; moving Constraint_BoardInstance to the new readers can follow separately.

@@ -2,7 +2,8 @@
  * Merges neighbouring constraint groups in a list when they have the same target kind and id, and
  * builds and splits the text forms used for buses, connections ("connector-index") and
  * board-qualified connectors ("board.connector"). EncodeConnection and DecodeConnection use the
- * same '-' separator, so one reads back what the other writes.
+ * same '-' separator, so one reads back what the other writes. Index ranges such as "[7..0]" are
+ * written and read here as well, both for buses and for connections.
  */
 using System;
 
@@ -32,6 +33,13 @@
         public const char ScopeSeparator = '.';
 
         /// <summary>
+        /// The parts of an index range, as in "D[7..0]" or "J1-[0..3]".
+        /// </summary>
+        public const char RangeOpen = '[';
+        public const string RangeSeparator = "..";
+        public const char RangeClose = ']';
+
+        /// <summary>
         /// Compares each group only with the next one. When the two are equal, the first group's
         /// parameters move into the second and its slot is set to null, so a run of equal groups
         /// ends up in the last group of the run. Duplicates that are not next to each other stay
@@ -86,22 +94,51 @@
         /// </summary>
         public static string EncodeBus(string aBusName, int aHighIndex, int aLowIndex)
         {
-            if (aHighIndex == aLowIndex)
-            {
-                return $"{aBusName}{aHighIndex}";
-            }
-            return $"{aBusName}[{aHighIndex}..{aLowIndex}]";
+            return $"{aBusName}{EncodeRange(aHighIndex, aLowIndex)}";
+        }
+
+        /// <summary>
+        /// "D[7..0]" gives "D", 7 and 0, and "D3" gives "D", 3 and 3. Without brackets all trailing
+        /// digits are taken as the index, so "D12" is always "D" and 12. Returns false, with the
+        /// name empty and both indices -1, when there is no readable index or range.
+        /// </summary>
+        public static bool DecodeBus(string aBus, ref string aBusName, ref int aHighIndex, ref int aLowIndex)
+        {
+            aBusName = string.Empty;
+            int n = aBus.LastIndexOf(RangeOpen);
+            if (n < 0)
+            {
+                n = aBus.Length;
+                while (n > 0 && aBus[n - 1] >= '0' && aBus[n - 1] <= '9')
+                {
+                    n--;
+                }
+            }
+            if (!DecodeRange(aBus.Substring(n), ref aHighIndex, ref aLowIndex))
+            {
+                return false;
+            }
+            aBusName = aBus.Substring(0, n);
+            return true;
         }
 
         public static string EncodeConnection(string aConnector, int aIndex)
         {
             return $"{aConnector}{ParamConnectionSeparator}{aIndex}";
+        }
+
+        /// <summary>
+        /// ("J1", 0, 3) gives "J1-[0..3]" and ("J1", 4, 4) gives "J1-4".
+        /// </summary>
+        public static string EncodeConnectionRange(string aConnector, int aFromIndex, int aToIndex)
+        {
+            return $"{aConnector}{ParamConnectionSeparator}{EncodeRange(aFromIndex, aToIndex)}";
         }
 
         /// <summary>
         /// "J1-12" splits at the first '-' into "J1" and 12. With no '-' it returns false, with the
         /// connector empty and the index -1. If the text after the '-' is not an integer, such as
-        /// "J1-[0..3]", it still returns true but the index is -1.
+        /// "J1-[0..3]", it still returns true but the index is -1; DecodeConnectionRange reads that.
         /// </summary>
         public static bool DecodeConnection(string aConnection, ref string aConnector, ref int aIndex)
         {
@@ -121,6 +158,23 @@
         }
 
         /// <summary>
+        /// "J1-[0..3]" gives "J1", 0 and 3, and "J1-12" gives "J1", 12 and 12. Unlike
+        /// DecodeConnection it returns false when the text after the '-' cannot be read; the
+        /// connector is still set then, but both indices are -1.
+        /// </summary>
+        public static bool DecodeConnectionRange(string aConnection, ref string aConnector, ref int aFromIndex, ref int aToIndex)
+        {
+            aFromIndex = -1;
+            aToIndex   = -1;
+            int lIndex = -1;
+            if (!DecodeConnection(aConnection, ref aConnector, ref lIndex))
+            {
+                return false;
+            }
+            return DecodeRange(aConnection.Substring(aConnector.Length + 1), ref aFromIndex, ref aToIndex);
+        }
+
+        /// <summary>
         /// "B1.J1" splits at the first '.' into "B1" and "J1". Nothing is returned, so a missing
         /// '.' shows only as both outputs being empty.
         /// </summary>
@@ -137,6 +191,54 @@
             aConnector = aAbsoluteConnectorString.Substring(n + 1, aAbsoluteConnectorString.Length - n - 1);
         }
 
+        private static string EncodeRange(int aFirst, int aLast)
+        {
+            return aFirst == aLast ? $"{aFirst}" : $"{RangeOpen}{aFirst}{RangeSeparator}{aLast}{RangeClose}";
+        }
+
+        /// <summary>
+        /// Reads "3" or "[7..0]". Both indices are set together, or both are -1.
+        /// </summary>
+        private static bool DecodeRange(string aText, ref int aFirst, ref int aLast)
+        {
+            aFirst = -1;
+            aLast  = -1;
+            int lFirst = -1;
+            int lLast  = -1;
+            if (DecodeIndex(aText, ref lFirst))
+            {
+                lLast = lFirst;
+            }
+            else
+            {
+                if (aText.Length < 2 || aText[0] != RangeOpen || aText[aText.Length - 1] != RangeClose)
+                {
+                    return false;
+                }
+                string lBody = aText.Substring(1, aText.Length - 2);
+                int n = lBody.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (n < 0 || !DecodeIndex(lBody.Substring(0, n), ref lFirst)
+                    || !DecodeIndex(lBody.Substring(n + RangeSeparator.Length), ref lLast))
+                {
+                    return false;
+                }
+            }
+            aFirst = lFirst;
+            aLast  = lLast;
+            return true;
+        }
+
+        private static bool DecodeIndex(string aText, ref int aIndex)
+        {
+            int lIndex;
+            if (!int.TryParse(aText, out lIndex) || lIndex < 0)
+            {
+                return false;
+            }
+            aIndex = lIndex;
+            return true;
+        }
+
     }
 
 }
